In the check crop dialog, the only way to judge the crop against the original is to move the pointer to the radio buttons, switch, and look back at the picture. That makes it hard to spot a digit or an edge the crop has cut off. Pressing and holding the left mouse button on the preview should show the other version, and letting go, wherever the pointer is, should bring back the selected one. The pointer and a short tooltip should make this discoverable. The radio selection, the opening preview and the reported choice must not change.

The dialog exists so that someone can decide whether an automatic crop is good enough or the original should be added instead. Today the preview changes in two situations only. The constructor shows the cropped picture, and `PreviewMode_Checked` shows whichever version the radio buttons select. Nothing in the constructor attaches mouse behaviour to `PreviewImage`, so comparing means leaving the picture, clicking a radio button and finding the same spot again. A missing edge is easiest to see when the picture changes under a steady gaze, which is what a press-and-hold gesture gives.

The cause is that the choice of path is a single expression inside the radio handler: original if `ShowOriginalRadio` is checked, cropped otherwise. There is no notion of a temporary view that differs from the selection. I could make the mouse handler tick the other radio button and tick it back on release, but then a momentary look would disturb the selection, and an interrupted gesture could leave it on the wrong side. I would rather keep the selection as it is and record separately that a comparison is in progress.

That gives one small rule: show the original when "original is selected" differs from "the user is comparing". Take an original at C:\scans\check.png and a crop at C:\scans\check_crop.png, with the cropped radio selected. The present expression gives check_crop.png, and pressing on the picture does nothing to it. Under the new rule the values are false and false at rest, so the path is still check_crop.png. While the button is held they are false and true, so the path becomes check.png, and on release it goes back to check_crop.png. With the original selected, the same gesture goes from check.png to check_crop.png and back.

Putting the rule in `UpdatePreview`, used by both the radio handler and the mouse handlers, also settles a less obvious case. The selection can change from the keyboard while the mouse button is still down. If the radio handler kept its own expression, it would show the selected version in the middle of a comparison, and the release would appear to do nothing. With the shared rule, the picture shows the opposite of the new selection until the button is released, then settles on the selection.

The release needs more care than the press. The two versions can have different proportions, so the image may change size when the source is swapped, and the pointer can end up outside it without moving. Without mouse capture, the button-up event could then go to another element and leave the wrong version on screen. I therefore capture the mouse on press and start comparing only if the capture succeeds.

Capture can also end without a normal release, for instance when the user switches to another window. For that reason the comparison ends in the `LostMouseCapture` handler and nowhere else. The button-up handler merely releases capture, which raises that same event. One exit path means there is no second copy of the restore logic to forget, and the check on `_isComparing` makes a stray notification harmless.

Discoverability has to come from code here, because I want to keep the markup untouched. A hand cursor suggests that the picture can be pressed, and a tooltip names the version that holding will reveal. The wording depends on the selection, so it is set in the constructor and refreshed in `PreviewMode_Checked`. That handler can run while the XAML is still being built, so both calls stay behind the existing null check on `PreviewImage`. The constructor keeps its explicit call for the cropped path, so the opening picture is the same as now.

Each press and release goes through `ShowPreview`, just as a radio change does. It probably reads the file again every time, which for a very large scan could cause a slight delay. Holding both pictures in memory would avoid that, at the price of more state and two full-size bitmaps for the life of the dialog, so I prefer the simple route. How `ShowPreview` treats a missing or damaged file still has to be checked against the gesture, though the radio buttons already depend on the same behaviour.

A UI test should pin down that pressing on the preview shows the other version for either selection, that releasing restores the selected one even with the pointer outside the picture, and that losing capture does the same. It should also change the selection during a hold and check the picture both before and after release. Finally, it should confirm that a comparison leaves `ShowOriginalRadio` and `Result` untouched, since the mouse handlers assign neither of them.

@@ -1,12 +1,14 @@
 /*
  * Lets the user add either a cropped image or its original, and reports the choice through Result.
  * The constructor stores both paths and previews the cropped one first. The radio handler swaps
- * the preview. Each button sets Result before DialogResult, so callers can read it once ShowDialog
- * returns. Closing the window any other way leaves Result as Cancel.
+ * the preview, and holding the left mouse button on the image shows the other version until the
+ * button is released. Each button sets Result before DialogResult, so callers can read it once
+ * ShowDialog returns. Closing the window any other way leaves Result as Cancel.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using MahApps.Metro.Controls;
 
@@ -17,6 +19,9 @@
     private readonly string _originalPath;
     private readonly string _croppedPath;
 
+    // True while the user holds the mouse button on the preview to see the other version.
+    private bool _isComparing;
+
     public enum CropChoice { Cancel, UseCropped, UseOriginal }
     public CropChoice Result { get; private set; } = CropChoice.Cancel;
 
@@ -26,6 +31,12 @@
         _originalPath = originalPath;
         _croppedPath = croppedPath;
         ShowPreview(_croppedPath);
+
+        PreviewImage.Cursor = Cursors.Hand;
+        PreviewImage.MouseLeftButtonDown += PreviewImage_MouseLeftButtonDown;
+        PreviewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
+        PreviewImage.LostMouseCapture += PreviewImage_LostMouseCapture;
+        UpdateCompareHint();
     }
 
     private void ShowPreview(string path)
@@ -56,7 +67,44 @@
         // Checked can fire while InitializeComponent is still building the XAML, before
         // PreviewImage is assigned.
         if (PreviewImage == null) return;
-        ShowPreview((ShowOriginalRadio.IsChecked == true) ? _originalPath : _croppedPath);
+        UpdatePreview();
+        UpdateCompareHint();
+    }
+
+    private void UpdatePreview()
+    {
+        // Comparing flips the selected version. The radio buttons themselves stay as they are.
+        bool showOriginal = (ShowOriginalRadio.IsChecked == true) != _isComparing;
+        ShowPreview(showOriginal ? _originalPath : _croppedPath);
+    }
+
+    private void UpdateCompareHint()
+    {
+        PreviewImage.ToolTip = (ShowOriginalRadio.IsChecked == true)
+            ? "Press and hold to see the cropped version"
+            : "Press and hold to see the original";
+    }
+
+    private void PreviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // With capture, the release is seen even when the pointer is no longer over the image.
+        if (!PreviewImage.CaptureMouse()) return;
+        _isComparing = true;
+        UpdatePreview();
+    }
+
+    private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // This raises LostMouseCapture, which ends the comparison.
+        PreviewImage.ReleaseMouseCapture();
+    }
+
+    private void PreviewImage_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Also raised without a release, for example when the user switches to another window.
+        if (!_isComparing) return;
+        _isComparing = false;
+        UpdatePreview();
     }
 
     private void AddCropped_Click(object sender, RoutedEventArgs e)
